The mini boss's death sequence does not end cleanly. Once the last burst of explosions has played, the closing steps run again on every frame for as long as the boss object survives. Each repeat spawns another big death blast and tries to destroy a war zone group that is already gone. There is a second problem. A boss killed from above a quarter of its HP still switches into crazy mode one frame after dying and gets 300 HP back. The closing steps should run exactly once, and a dead boss should never enter crazy mode.

The death handling in Update is an else-if chain. The first branch catches HP reaching zero while isDeath is false, awards the score and sets isDeath. The second branch is the crazy-mode switch. The third branch is the isDeath sequence, which stops the body, parks actionStatus and ballAttackStatus at 99, and spawns two small blasts every countMiniBossDeathEffectTime seconds until countDeathEffectTime runs out. When that counter is zero or below, the inner else-if runs the finale. It re-enables the camera follow, activates activeList, turns on the NextTriggerOn colliders, spawns miniBossDeathBig, restores the background music, destroys the mini boss zone music and finally destroys warZone3_GroupDeath.

Nothing stops the finale from running again. The counter stays at zero, so every later frame takes the same else-if. Destroy only takes effect at the end of the frame. If the boss is not itself under warZone3_GroupDeath, the next Update spawns another miniBossDeathBig and reads warZone3_GroupDeath.gameObject on an object that is already destroyed. Unity then throws. The same repetition also re-enables the triggers and re-runs the music lookups each frame. The finale also sets the camera's isFollowingL twice, at its start and near its end, which adds noise to a block that should be a single step.

The second fault comes from the order of the chain. The crazy-mode condition checks only HP < originHP / 4 and !crazyMode. In the frame where HP first reaches zero, the first branch wins. On the next frame isDeath is true, so the first branch fails, but a dead boss's HP is certainly below a quarter of originHP. If crazy mode had not been reached yet, the second branch runs in place of the death branch. It retunes the timers of every pattern except pattern 2, sets crazyMode and adds 300 to HP. Take originHP of 4000 and one big hit taking HP from 1200 to -20. Frame one awards the score and sets isDeath. Frame two enters crazy mode and leaves HP at 280. The explosions only start on frame three, and the boss ends up dead with positive HP.

For the crazy mode problem, the smallest honest fix is to add !isDeath to the crazy-mode condition. With that, the second frame in the example falls through to the isDeath branch and the explosions start at once. HP stays at -20, and crazyMode stays false, which is correct because the boss never fought in that mode. I considered moving the isDeath branch above the crazy branch. That reorders the whole chain and makes the first-frame behaviour harder to read. The extra condition states the intent where the switch is made.

For the repeated finale, I will add a private flag that records that the closing steps have run. I set it in Start next to the other death timers, and the finale's else-if checks it. Decrementing the counter below zero or resetting it would not work, because the condition is already <= 0. Checking warZone3_GroupDeath for null would only hide the exception and would still spawn a blast every frame. The flag says what the code means: the finale happens once.

I will also move the body of the finale into its own method next to RandomDeathEffect. In the Update branch it then reads as "mark done, finish", and the steps themselves sit together where they are easy to check. The order of the steps stays as it is, except that the camera follow is set once, at the start, instead of twice. Both calls set the same field to the same value, so nothing a caller sees changes.

The flag is set before the method is called. If any step inside throws, for example because a scene object is missing, the finale still does not retry on every frame and fill the log. That matches the intent of running once, whatever the outcome.

Edge cases. If the boss object is a child of warZone3_GroupDeath, it is destroyed at the end of the finale's frame, and the flag never matters. If it is not, the flag keeps the later frames quiet, and the isDeath branch only keeps zeroing the velocity, parking both statuses at 99 and advancing the effect timer. A test that sets isDeath to true with a non-positive counter still reaches the finale on the first Update, so the big blast and the triggers appear as before. A boss that reaches crazy mode normally and dies later is unaffected, because crazyMode is already true and the new condition adds nothing.

A test should pin these down. After several Updates with the counter at zero, exactly one miniBossDeathBig should exist and no exception should occur. A boss whose HP is set from well above originHP / 4 straight to a negative value should, after two Updates, still have crazyMode false and the same negative HP. The crazy-mode test should still see the shot counts and the 300 HP bonus when HP crosses the threshold while the boss is alive.

No public fields, names or types change. The flag is private, and the new method is private. The score bonus, the timing of the small blasts and the scene objects that the finale touches stay as they are.

@@ -126,6 +126,7 @@
         private float countMiniBossDeathEffectDelay;
         public float countMiniBossDeathEffectTime;
         public int countDeathEffectTime;
+        private bool isDeathSequenceDone;
         //死亡啟動
         public BoxCollider2D[] NextTriggerOn;
         public GameObject[] activeList;
@@ -228,6 +229,7 @@
 
         //死亡閃光
         countMiniBossDeathEffectDelay = 0;
+        isDeathSequenceDone = false;
 	}
 	
 	// Update is called once per frame
@@ -245,7 +247,9 @@
             }
             isDeath = true;
 		}
-        else if (HP < originHP / 4 && !crazyMode)
+        // A boss that is already dead never switches to crazy mode, so a killing blow from above
+        // the threshold does not hand back 300 HP or delay the death sequence by a frame.
+        else if (HP < originHP / 4 && !crazyMode && !isDeath)
         {
             crazyMode = true;
             countBall1_Time -= 0.2f;
@@ -285,36 +289,12 @@
                 countMiniBossDeathEffectDelay = 0;
                 countDeathEffectTime--;
             }
-            else if (countDeathEffectTime <= 0)
+            else if (countDeathEffectTime <= 0 && !isDeathSequenceDone)
             {
-                if (FindObjectsOfType<CameraControllerState8>().Length >= 1)
-                {
-                    FindObjectOfType<CameraControllerState8>().isFollowingL = true;
-                }
-                for (int i = 0; i < activeList.Length; i++)
-                {
-                    activeList[i].active = true;
-                }
-                for (int i = 0; i < NextTriggerOn.Length; i++)
-                {
-                    NextTriggerOn[i].enabled = true;
-                    NextTriggerOn[i].isTrigger = true;
-                }
-                Instantiate(miniBossDeathBig, this.transform.position, this.transform.rotation);
-
-                if (FindObjectsOfType(typeof(BG_music)).Length >= 1)
-                {
-                    FindObjectOfType<BG_music>().GetComponent<AudioSource>().enabled = true;
-                }
-                if (FindObjectsOfType(typeof(MiniBossZoneMusic)).Length >= 1)
-                {
-                    Destroy(FindObjectOfType<MiniBossZoneMusic>().gameObject);
-                }
-                if (FindObjectsOfType(typeof(CameraControllerState8)).Length >= 1)
-                {
-                    FindObjectOfType<CameraControllerState8>().isFollowingL = true;
-                }
-                Destroy(warZone3_GroupDeath.gameObject);
+                // The finale runs once. warZone3_GroupDeath is destroyed at the end of this frame,
+                // so running it again would touch a destroyed object and spawn another big blast.
+                isDeathSequenceDone = true;
+                FinishDeathSequence();
             }
         }
         
@@ -926,6 +906,36 @@
     }
     #endregion
 
+    #region 死亡結束處理
+    void FinishDeathSequence()
+    {
+        if (FindObjectsOfType<CameraControllerState8>().Length >= 1)
+        {
+            FindObjectOfType<CameraControllerState8>().isFollowingL = true;
+        }
+        for (int i = 0; i < activeList.Length; i++)
+        {
+            activeList[i].active = true;
+        }
+        for (int i = 0; i < NextTriggerOn.Length; i++)
+        {
+            NextTriggerOn[i].enabled = true;
+            NextTriggerOn[i].isTrigger = true;
+        }
+        Instantiate(miniBossDeathBig, this.transform.position, this.transform.rotation);
+
+        if (FindObjectsOfType(typeof(BG_music)).Length >= 1)
+        {
+            FindObjectOfType<BG_music>().GetComponent<AudioSource>().enabled = true;
+        }
+        if (FindObjectsOfType(typeof(MiniBossZoneMusic)).Length >= 1)
+        {
+            Destroy(FindObjectOfType<MiniBossZoneMusic>().gameObject);
+        }
+        Destroy(warZone3_GroupDeath.gameObject);
+    }
+    #endregion
+
     void OnTriggerEnter2D(Collider2D ifTouch){
 		// Matched by object name, so renaming the stop line objects breaks the dash and return
 		// cycle.
